Each application carries an Order value, but turning a list of applications into VOs always returns them in whatever sequence the list happens to have. Callers that present applications in their configured sequence, or need only the applications of one type, must sort and filter for themselves every time. We want list conversion to offer a result arranged by Order, lowest first, for all applications or for a single application type. Entries with equal Order should keep their relative sequence, and the caller's list must not be rearranged. The existing list conversion and the consolidation check must keep behaving exactly as they do today.

The list conversion today is a single Select that runs ConvertToApplicationVO over every entry and collects the results. The output sequence is therefore the input sequence, and the Order property plays no part in it. Order itself is a plain int with a getter and a setter, and nothing beside it says how it is meant to be used. Any caller that wants applications in their configured sequence has to know about Order and sort either before or after converting.

The type side has a similar gap. IsConsolidationType compares Type with ApplicationType.Consolidation and nothing else, so it answers the question for one fixed value. A caller that wants the list for some other type has to write its own comparison. Selecting by type and arranging by Order go together, because both decide which applications appear in a presented list and where.

The obvious shortcut is to put an OrderBy into ConvertToApplicationVOs itself. I reject that because it silently changes the result for everyone who calls it now. A caller may rely on getting back position n for position n, for instance to pair a VO with the DTO it came from. I know of a test that passes a one-element list and another call that passes null and expects an empty result. Neither would notice a reordering, so they would not protect such a caller.

A boolean argument on the existing method is the next candidate. It would work, but a bare true at the call site says little, and combining it with a type argument gets awkward. I prefer a separately named method, ConvertToOrderedApplicationVOs, with one form that takes the list and one that also takes an ApplicationType. The name says what comes back, and a call to ConvertToApplicationVOs with a literal null still resolves to the same single method.

For the sorting I use OrderBy on Order and then hand the sorted list to ConvertToApplicationVOs, so the mapping stays in one place. OrderBy is stable, which gives equal Order values their original relative sequence without a second key. Calling Sort on the incoming list would be worse in two ways: it would rearrange the caller's own list, and List.Sort does not promise to keep ties in place. Breaking ties by Name is possible, but it brings in a culture question that nobody needs answered here.

The typed form filters first and then calls the untyped one. For the filter I add IsOfType, which compares Type with the value passed in, and IsConsolidationType now goes through it with ApplicationType.Consolidation. The comparison is the same one as before, so its answer does not change for any Type. That leaves one place where the type of an application is compared instead of two.

Take three entries in list order: Budget with Order 30 and type Consolidation, Closing with Order 10 and some other type, and Planning with Order 20 and type Consolidation. ConvertToApplicationVOs returns Budget, Closing, Planning, both now and afterwards. The new untyped form returns Closing, Planning, Budget. The typed form, asked for Consolidation, drops Closing and returns Planning, Budget. The input list still reads Budget, Closing, Planning after either call.

For ties, take two entries that both have Order 10, first A and then B, followed by C with Order 5. The ordered result is C, A, B. An entry whose Order was never set holds the int default of 0, so it sorts ahead of every positive value, and negative values come before it. I think that is acceptable, since the number is compared as it stands and I would rather not invent a special meaning for 0.

Null handling should match the existing method. Without a check, OrderBy and Where would throw ArgumentNullException on a null list, so both new forms return an empty list before touching it. A null entry still ends in a NullReferenceException, though it now surfaces while reading Order or checking the type instead of during the conversion. A type that no entry has gives an empty list. The existing summary says entries are converted "in order", which becomes ambiguous next to a property called Order, so it should say list sequence plainly. The comment at the top also needs to mention the new method, and Order deserves a short description.

Tests should pin down the ascending sequence, the tie case, the typed selection, the untouched input list and the empty result for null in both forms. One more should convert an unsorted list through ConvertToApplicationVOs and assert that its sequence is kept, because that is the promise most easily broken later. A check of IsOfType with a matching and a non-matching type covers the rest, alongside the existing assertion that IsConsolidationType returns true.

@@ -2,8 +2,10 @@
  * Holds an application's descriptive fields and converts them to the ApplicationVO shape. The
  * public properties are plain wrappers over private fields, except Type, which is an
  * auto-property. Conversion runs one way, from DTO to VO. ConvertToApplicationVOs maps a list by
- * calling ConvertToApplicationVO on each entry. Neither method reads the instance it is called on,
- * so any ApplicationDTO can serve as the converter.
+ * calling ConvertToApplicationVO on each entry and keeps the sequence of the list.
+ * ConvertToOrderedApplicationVOs returns the VOs sorted by Order instead, either for every entry
+ * or for the entries of one ApplicationType. None of the conversion methods reads the instance it
+ * is called on, so any ApplicationDTO can serve as the converter.
  */
 using MelveRo.Model.DTO.SecurityDTO.User;
 using Torvadex.Torvadex.VO;
@@ -35,6 +37,10 @@
         public string Description { get => _description; set => _description = value; }
         public ApplicationType Type { get; set; }
         public ApplicationWorkflowType WorkflowType { get => _workflowType; set => _workflowType = value; }
+        /// <summary>
+        /// Position of the application among others; ConvertToOrderedApplicationVOs puts the
+        /// lowest value first.
+        /// </summary>
         public int Order { get => _order; set => _order = value; }
         public string Xml { get => _xml; set => _xml = value; }
         public string Culture { get => _culture; set => _culture = value; }
@@ -64,15 +70,23 @@
         /// </summary>
         public bool IsConsolidationType()
         {
-            return Type == ApplicationType.Consolidation;
+            return IsOfType(ApplicationType.Consolidation);
+        }
+
+        /// <summary>
+        /// True only when Type equals the given type.
+        /// </summary>
+        public bool IsOfType(ApplicationType type)
+        {
+            return Type == type;
         }
 
         #endregion
 
         /// <summary>
         /// A null list yields a new empty list rather than null. Otherwise each entry is converted
-        /// in order, and a null entry throws a NullReferenceException inside
-        /// ConvertToApplicationVO.
+        /// in the sequence of the list, whatever its Order value, and a null entry throws a
+        /// NullReferenceException inside ConvertToApplicationVO.
         /// </summary>
         public List<ApplicationVO> ConvertToApplicationVOs(List<ApplicationDTO> dtoList)
         {
@@ -82,6 +96,35 @@
             }
 
             return dtoList.Select(vo => this.ConvertToApplicationVO(vo)).ToList();
+        }
+
+        /// <summary>
+        /// Converts every entry and returns the VOs by ascending Order. Entries with the same
+        /// Order keep their relative sequence, and the given list is not rearranged. A null list
+        /// yields a new empty list; a null entry throws a NullReferenceException.
+        /// </summary>
+        public List<ApplicationVO> ConvertToOrderedApplicationVOs(List<ApplicationDTO> dtoList)
+        {
+            if (dtoList == null)
+            {
+                return new List<ApplicationVO>();
+            }
+
+            return this.ConvertToApplicationVOs(dtoList.OrderBy(dto => dto.Order).ToList());
+        }
+
+        /// <summary>
+        /// Same as the overload without a type, but only entries of the given type are converted.
+        /// The result is empty when no entry has that type.
+        /// </summary>
+        public List<ApplicationVO> ConvertToOrderedApplicationVOs(List<ApplicationDTO> dtoList, ApplicationType type)
+        {
+            if (dtoList == null)
+            {
+                return new List<ApplicationVO>();
+            }
+
+            return this.ConvertToOrderedApplicationVOs(dtoList.Where(dto => dto.IsOfType(type)).ToList());
         }
 
         /// <summary>
